Elliptical arcs in path data are not drawn as arcs. Every A or a command becomes a straight line to its end point, so circles, rounded corners and pie slices come out as flat-sided shapes. Arc flags written without separators, as in "A5 5 0 01 10 0", are also misread as one number, which can end the parse and lose the rest of the shape.

Arcs should follow their true curve, using only the segment kinds consumers already receive, and packed 0/1 flags should be read as the path grammar allows. Arcs with a zero radius or no length should stay straight lines.

The A case asks for seven operands and then uses only the last two. Radii, rotation and both flags are read and dropped, and a LineSeg goes to the end point. The existing comment says as much, so this is a known shortcut. It is an expensive one: arcs are the ordinary way to write circles and rounded corners, and a circle made of two half arcs collapses into a line drawn there and back.

There is a second gap in front of that one. The number scanner takes as many digits as it can, which is right for coordinates but wrong for the two arc flags. The grammar lets each flag be a single 0 or 1 with no separator after it, so "01" means two flags. Today it becomes the number 1, the group comes up one operand short, and the case returns whatever has been built so far. Curving arcs without fixing this would still leave compact path data broken, so I treat both as one piece of work.

For the output I want cubics. The file's header already promises that consumers only see move, line, cubic and close segments, and quadratics are already converted to keep that promise. A new arc segment kind would push the geometry onto every consumer, and any that does not know it would probably skip it silently. Chopping the arc into many short lines would also fit the promise, but it needs a tolerance that depends on the drawing scale, which this code does not know. Cubics of at most a quarter turn each are visually indistinguishable from the ellipse and few in number.

The geometry is simplest in a frame centred on the midpoint of the chord, rotated with the ellipse and divided by the radii. There the ellipse is a unit circle, and the two ends are (x1, y1) and its negation. The centre lies on the perpendicular to the chord, and comparing the large flag with the sweep flag picks which side. The sweep flag also decides the sign of the turn. A small local function maps unit coordinates back to path coordinates.

Take "M 0 0 A 5 5 0 0 1 10 0". Today it gives a move to (0,0) and a line to (10,0), so a box taken from those segments has no height. With the conversion, x1 is -1, y1 is 0 and the turn is half a circle, split in two. The first cubic has controls near (0,-2.76) and (2.24,-5) and ends at (5,-5). The second has controls near (7.76,-5) and (10,-2.76) and ends at (10,0). The curve bulges towards negative y, which is what a sweep flag of 1 means when y points down.

Now take "M 0 0 A5 5 0 01 10 0 L 10 10". Today the arc has only six numbers before the L, so the result is the move alone; both the arc and the line are lost. With the flags split, it yields the same two cubics followed by the line to (10,10). To get there the lexer keeps a count of operands since the last arc letter, and positions 3 and 4 of each group of seven take one digit. Working modulo seven means repeated groups after a single letter are covered too.

Some inputs have no proper ellipse. With a zero radius the scaled distance is not finite, and with coinciding ends it is zero. Both keep the single LineSeg they produce now. Negative radii are taken as positive. If the radii are too small to reach between the ends, both grow by the same factor until they just do, so "A 1 1 0 0 1 10 0" from the origin gives the same half circle as radius 5.

Rounding needs care in two spots. A half turn computed a hair above its true value would otherwise be split into three pieces, so the piece count has a tiny tolerance and a floor of one. The final piece ends on the given end point itself and not on a recomputed one, so the current point and the drawn end agree exactly and later relative commands do not drift.

One consequence of the flag rule is that a flag written as "1.0" is now read as 1 followed by .0. The grammar does not permit that form, and "1.5" directly after the first flag legitimately means a flag and then .5, so the two readings cannot both be honoured. I follow the grammar.

Tests should pin the half circle with both sweep values, a quarter circle giving exactly one cubic, and a large arc against its small counterpart. They should also cover a rotated ellipse, undersized radii, a zero radius staying a line, and packed flags in forms such as "01 10", "0110" and a second operand group. A relative arc followed by a relative line is worth checking too, since it shows that the current point is carried on correctly.

@@ -2,9 +2,9 @@
  * Turns an SVG path-data string into a list of absolute-coordinate segments, and computes the box
  * those segments span. Tokenize splits the string into command letters and numbers. Parse walks
  * those tokens while tracking the current point, the subpath start and the last control point, and
- * TryNums pulls each command's operands. Quadratics are turned into cubics, so consumers only see
- * move, line, cubic and close segments. Extent then reads the segments back to find their bounding
- * coordinates.
+ * TryNums pulls each command's operands. Quadratics and arcs are turned into cubics, so consumers
+ * only see move, line, cubic and close segments. Extent then reads the segments back to find their
+ * bounding coordinates.
  */
 namespace CallaVia.Studio.Services.DocumentImport.Parsing;
 
@@ -133,11 +133,12 @@
                     ctrl = t1;
                     break;
                 case 'A':
-                    // An arc needs seven numbers, but only the end point in the last two is used;
-                    // the arc becomes a straight line.
+                    // Operands: both radii, rotation in degrees, large-arc flag, sweep flag, end
+                    // point. Only the end point is affected by the relative form.
                     if (!TryNums(tokens, ref i, 7, out var a)) return segs;
-                    cur = Abs(rel, cur, a[5], a[6]);
-                    segs.Add(new LineSeg(cur));
+                    var end = Abs(rel, cur, a[5], a[6]);
+                    AddArc(segs, cur, a[0], a[1], a[2], a[3] != 0, a[4] != 0, end);
+                    cur = end;
                     break;
                 default:
                     // An unknown letter, or numbers with no command before them, each use up one
@@ -187,6 +188,54 @@
 
     private static Pt Abs(bool rel, Pt cur, double x, double y)
         => rel ? new Pt(cur.X + x, cur.Y + y) : new Pt(x, y);
+
+    // Adds an elliptical arc as cubics of at most a quarter turn each. The maths runs in a frame
+    // centred on the chord's midpoint in which the ellipse is a unit circle; Map leads back.
+    private static void AddArc(List<Seg> segs, Pt from, double rx, double ry, double degrees,
+        bool large, bool sweep, Pt to)
+    {
+        rx = Math.Abs(rx);
+        ry = Math.Abs(ry);
+        double cos = Math.Cos(degrees * Math.PI / 180), sin = Math.Sin(degrees * Math.PI / 180);
+        double hx = (from.X - to.X) / 2, hy = (from.Y - to.Y) / 2;
+        double x1 = (cos * hx + sin * hy) / rx, y1 = (cos * hy - sin * hx) / ry;
+        double dist2 = x1 * x1 + y1 * y1;
+        // Coinciding ends give 0 and a zero radius gives a non-finite value: both stay a line.
+        if (dist2 == 0 || !double.IsFinite(dist2)) { segs.Add(new LineSeg(to)); return; }
+        // Radii too small to reach between the ends grow until they just do.
+        if (dist2 > 1)
+        {
+            double grow = Math.Sqrt(dist2);
+            rx *= grow; ry *= grow; x1 /= grow; y1 /= grow; dist2 = 1;
+        }
+
+        // (ox, oy) is the circle's centre; the flags pick the side of the chord it lies on.
+        double k = Math.Sqrt((1 - dist2) / dist2) * (large != sweep ? 1 : -1);
+        double ox = k * y1, oy = -k * x1;
+        double angle = Math.Atan2(y1 - oy, x1 - ox);
+        double turn = Math.Atan2(-y1 - oy, -x1 - ox) - angle;
+        if (sweep && turn < 0) turn += 2 * Math.PI;
+        else if (!sweep && turn > 0) turn -= 2 * Math.PI;
+
+        // The small tolerance keeps rounding from splitting a half turn into three pieces.
+        int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 2) - 1e-9));
+        double step = turn / n, handle = 4.0 / 3.0 * Math.Tan(step / 4);
+
+        Pt Map(double x, double y) => new(
+            (from.X + to.X) / 2 + cos * rx * x - sin * ry * y,
+            (from.Y + to.Y) / 2 + sin * rx * x + cos * ry * y);
+
+        for (int j = 0; j < n; j++, angle += step)
+        {
+            double ca = Math.Cos(angle), sa = Math.Sin(angle);
+            double cb = Math.Cos(angle + step), sb = Math.Sin(angle + step);
+            // The last piece ends on the given end point itself, free of rounding.
+            segs.Add(new CubicSeg(
+                Map(ox + ca - handle * sa, oy + sa + handle * ca),
+                Map(ox + cb + handle * sb, oy + sb - handle * cb),
+                j == n - 1 ? to : Map(ox + cb, oy + sb)));
+        }
+    }
 
     // A quadratic's control point q1 becomes two cubic controls at two thirds of the way from
     // each endpoint toward q1. For example, from (0,0), q1 (3,3), to (6,0) give C1 (2,2) and
@@ -202,13 +251,28 @@
         var tokens = new List<Token>();
         int len = d.Length;
         int idx = 0;
+        int arcArg = -1; // operands read since an arc letter; -1 outside arcs
         while (idx < len)
         {
             char ch = d[idx];
             // Any letter, including a stray 'e' that does not follow a number, becomes a command
             // token.
-            if (char.IsLetter(ch)) { tokens.Add(new Token(true, ch, 0)); idx++; continue; }
+            if (char.IsLetter(ch))
+            {
+                tokens.Add(new Token(true, ch, 0));
+                arcArg = ch is 'A' or 'a' ? 0 : -1;
+                idx++;
+                continue;
+            }
             if (ch is ' ' or ',' or '\t' or '\n' or '\r' or '\f' or '\v') { idx++; continue; }
+            // Arc flags are single digits that need no separator, so "0110" gives 0, 1 and 10.
+            if (arcArg % 7 is 3 or 4 && ch is '0' or '1')
+            {
+                tokens.Add(new Token(false, '\0', ch - '0'));
+                arcArg++;
+                idx++;
+                continue;
+            }
             // A number may start with a sign or a dot, so ".5" and "-3" each start a number.
             if (ch is '+' or '-' or '.' || char.IsDigit(ch))
             {
@@ -236,7 +300,10 @@
                 // already moved past it.
                 if (double.TryParse(d.AsSpan(start, idx - start), System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture, out double n))
+                {
                     tokens.Add(new Token(false, '\0', n));
+                    if (arcArg >= 0) arcArg++;
+                }
                 continue;
             }
             idx++; // unknown char — skip
